In the fair store's clerk dispatcher, the jobs for restocking, box destruction, box defence, box fixing, guest robbing and guest defence each carry their own copy of the same clerk-picking loop. The copies differ only in which queue they watch, which duty they accept and which behaviour they hand out, so any change to how idle clerks are picked has to be repeated six times and can easily be missed in one. Please keep that rule in a single place. Which clerks are sent, in what order, when picking stops and what each job returns must stay exactly as today, and the public methods must keep their names.

The six methods I am looking at are ExecuteShelves, ExecuteDestructionBox, ExecuteDefenseBox, ExecuteFixBox, ExecuteRobGuest and ExecuteDefenseRobGuset. Each walks clerkList from the last index down to zero, breaks when its queue has a Count of zero or less, takes the clerk at that index, tests a duty, and on a match calls RemoveAt(i) and then ChangeBehavior. Afterwards each returns true if clerkList is empty and false otherwise. The control flow is identical in all six.

What varies is small: the list whose Count is read, the duty or duties that qualify, and the FairClerkBehaviorType handed over. Everything else is a rule about picking idle clerks, and that rule has no home of its own. If someone wants to change it, for example to prefer one clerk over another, six loops have to be changed in step, and a missed one gives a job that quietly behaves differently from the rest.

So I want one private method, AssignIdleClerks, that owns the loop and the return value, with the three varying things as parameters. Each public method then becomes a single return statement that names its queue, its behaviour and its duty. Reading those statements one after another shows at once how the jobs differ, which today takes a careful comparison of near-identical blocks.

The delicate part is the queue. The present loops read Count at the top of every iteration, not once before the loop. Between two reads the loop calls ChangeBehavior on a clerk, and I cannot assume that call leaves the queue alone; a clerk starting on a box probably may claim it. If I passed the count as a plain int, the helper would work from a stale number and could send clerks for whom nothing is waiting any more.

That is why getWaitCount is a System.Func<int> and is called inside the loop. The lambda goes through storeEty.data and the list on each call, exactly as the old condition does, so timing and meaning are the same. It also keeps a smaller detail: when clerkList starts empty, the loop body never runs and the queue is never read, which is true before and after.

I considered passing the list itself instead. The queues probably do not share one element type, since some hold box data and the restock one holds the box views, so the helper would have to be generic or take a non-generic collection interface. Either would tie it to how those lists are declared in the store data. It only ever needs a number, so asking for a number is the narrower contract.

The duty check has one exception to cover. Five of the methods accept a single duty, but ExecuteFixBox accepts either 剁手节_安保 or 剁手节_补货. I could leave that method with its own loop, but then the rule would still live in two places, and the odd one out is the copy most likely to be forgotten. A params array of ClerkDutyType handles both shapes: five calls pass one value and the fixing call passes two.

Inside the helper, System.Array.Exists runs through the duties and stops at the first one the clerk holds. For the fixing job that means 剁手节_安保 is asked first and 剁手节_补货 only if that fails, the same order and short-circuit as the present || expression. I write the full System prefix on Array and Func so that the file needs no further using directive, which also avoids bringing all of System in beside UnityEngine.

Take a fixing example. Suppose clerkList is [A, B, C], where A has 剁手节_补货, B has only 剁手节_搞事 and C has 剁手节_安保, and waitToFixBoxList has a Count of 1 that does not change. The present loop sends C at index 2, skips B at index 1 and sends A at index 0; B remains, so the result is false. With the helper, index 2 matches on the first duty, index 1 matches neither, index 0 matches on the second, and the result is again false with only B idle.

Now let the same queue drop to zero while C's ChangeBehavior runs. The present loop reads 0 at index 1 and breaks, leaving A and B idle, and returns false. The helper calls getWaitCount at index 1, also gets 0, and breaks at the same point. With a count captured up front it would still see 1 and send A too, which is precisely the difference I have to avoid.

The return value deserves the same care, because CheckExecuteBehavior uses true as the signal to stop early. An empty clerkList gives true even when the queue is empty as well, and a single clerk with the right duty and a waiting box gives true once that clerk is taken out. I keep the closing test in its present form inside the helper and let every job return its result directly, so neither case shifts.

Order inside a match matters too: RemoveAt(i) comes before ChangeBehavior. If a behaviour change leads back into this class and puts a clerk into the idle list again, doing it the other way round could remove the wrong entry or drop a clerk. The helper keeps removal first and still iterates backwards, so RemoveAt skips no entry. The comment that explains this now sits on ExecuteShelves, so it has to move to the helper, worded for any queue rather than for restocking.

On the outside nothing should be noticeable. The store entity constructs this manager with itself and adds its Update to behaviorFun, and none of that is touched. The six methods stay public, parameterless and bool-returning, including the odd spelling of ExecuteDefenseRobGuset, so they still fit wherever they are assigned as a scheduled action. The cost is a delegate and a small array per call, plus a closure for each clerk examined, which I accept for lists as short as a store's staff.

A test should pin the points where a shared loop could drift. I would check that clerks are taken from the end of the list, that picking stops as soon as the queue empties partway through, that the fixing job accepts a clerk with either duty alone and rejects one with neither, and that the result is true exactly when no idle clerk is left. One check per job that the expected behaviour type is handed out would catch a swapped argument, which is the likeliest slip in this kind of change.

@@ -357,23 +357,32 @@
 	}
 
 	/// <summary>
-	/// Iterates backwards so RemoveAt(i) skips no entry. The loop stops when the restock list is
-	/// empty, but this method does not shrink it, so every idle restock clerk is sent while any box
-	/// waits. Returning true, when every idle clerk is busy, lets CheckExecuteBehavior stop early.
+	/// Sends idle clerks with the restock duty while the restock list is not empty.
 	/// </summary>
 	public bool ExecuteShelves()
 	{
+		return AssignIdleClerks(()=> storeEty.data.emptyCaseBoxList.Count, FairClerkBehaviorType.shelves, ClerkDutyType.剁手节_补货);
+	}
+
+	/// <summary>
+	/// Switches idle clerks that hold any of the duties to behaviorType while getWaitCount is above
+	/// zero. The count is read again for each clerk, since ChangeBehavior may alter the queue.
+	/// Iterates backwards so RemoveAt(i) skips no entry. Returning true, when every idle clerk is
+	/// busy, lets CheckExecuteBehavior stop early.
+	/// </summary>
+	bool AssignIdleClerks(System.Func<int> getWaitCount, FairClerkBehaviorType behaviorType, params ClerkDutyType[] duties)
+	{
 		for(int i = clerkList.Count - 1;i >= 0;i--)
 		{
-			if(storeEty.data.emptyCaseBoxList.Count <= 0)
+			if(getWaitCount() <= 0)
 			{
 				break;
 			}
 			var clerkEty = clerkList[i];
-			if(clerkEty.clerkDA.HasDuty(ClerkDutyType.剁手节_补货))
+			if(System.Array.Exists(duties, duty => clerkEty.clerkDA.HasDuty(duty)))
 			{
 				clerkList.RemoveAt(i);
-				clerkEty.ChangeBehavior(FairClerkBehaviorType.shelves);
+				clerkEty.ChangeBehavior(behaviorType);
 			}
 		}
 		if(clerkList.Count <= 0)
@@ -388,24 +397,7 @@
 	/// </summary>
 	public bool ExecuteDestructionBox()
 	{
-		for(int i = clerkList.Count - 1;i >= 0;i--)
-		{
-			if(storeEty.data.waitToDestructionBoxList.Count <= 0)
-			{
-				break;
-			}
-			var clerkEty = clerkList[i];
-			if(clerkEty.clerkDA.HasDuty(ClerkDutyType.剁手节_搞事))
-			{
-				clerkList.RemoveAt(i);
-				clerkEty.ChangeBehavior(FairClerkBehaviorType.destructionBox);
-			}
-		}
-		if(clerkList.Count <= 0)
-		{
-			return true;
-		}
-		return false;
+		return AssignIdleClerks(()=> storeEty.data.waitToDestructionBoxList.Count, FairClerkBehaviorType.destructionBox, ClerkDutyType.剁手节_搞事);
 	}
 
 	/// <summary>
@@ -413,24 +405,7 @@
 	/// </summary>
 	public bool ExecuteDefenseBox()
 	{
-		for(int i = clerkList.Count - 1;i >= 0;i--)
-		{
-			if(storeEty.data.waitToDefenseBoxList.Count <= 0)
-			{
-				break;
-			}
-			var clerkEty = clerkList[i];
-			if(clerkEty.clerkDA.HasDuty(ClerkDutyType.剁手节_安保))
-			{
-				clerkList.RemoveAt(i);
-				clerkEty.ChangeBehavior(FairClerkBehaviorType.defenseBox);
-			}
-		}
-		if(clerkList.Count <= 0)
-		{
-			return true;
-		}
-		return false;
+		return AssignIdleClerks(()=> storeEty.data.waitToDefenseBoxList.Count, FairClerkBehaviorType.defenseBox, ClerkDutyType.剁手节_安保);
 	}
 
 	/// <summary>
@@ -438,25 +413,7 @@
 	/// </summary>
 	public bool ExecuteFixBox()
 	{
-		for(int i = clerkList.Count - 1;i >= 0;i--)
-		{
-			if(storeEty.data.waitToFixBoxList.Count <= 0)
-			{
-				break;
-			}
-			var clerkEty = clerkList[i];
-			if(clerkEty.clerkDA.HasDuty(ClerkDutyType.剁手节_安保) || clerkEty.clerkDA.HasDuty(ClerkDutyType.剁手节_补货))
-			{
-				clerkList.RemoveAt(i);
-				clerkEty.ChangeBehavior(FairClerkBehaviorType.fixBox);
-			}
-		}
-
-		if(clerkList.Count <= 0)
-		{
-			return true;
-		}
-		return false;
+		return AssignIdleClerks(()=> storeEty.data.waitToFixBoxList.Count, FairClerkBehaviorType.fixBox, ClerkDutyType.剁手节_安保, ClerkDutyType.剁手节_补货);
 	}
 
 	/// <summary>
@@ -464,25 +421,7 @@
 	/// </summary>
 	public bool ExecuteRobGuest()
 	{
-		for(int i = clerkList.Count - 1;i >= 0;i--)
-		{
-			if(storeEty.data.waitToRobGuestList.Count <= 0)
-			{
-				break;
-			}
-			var clerkEty = clerkList[i];
-			if(clerkEty.clerkDA.HasDuty(ClerkDutyType.剁手节_搞事))
-			{
-				clerkList.RemoveAt(i);
-				clerkEty.ChangeBehavior(FairClerkBehaviorType.robGuest);
-			}
-		}
-
-		if(clerkList.Count <= 0)
-		{
-			return true;
-		}
-		return false;
+		return AssignIdleClerks(()=> storeEty.data.waitToRobGuestList.Count, FairClerkBehaviorType.robGuest, ClerkDutyType.剁手节_搞事);
 	}
 
 	/// <summary>
@@ -490,25 +429,7 @@
 	/// </summary>
 	public bool ExecuteDefenseRobGuset()
 	{
-		for(int i = clerkList.Count - 1;i >= 0;i--)
-		{
-			if(storeEty.data.waitToDefenseRobGuestList.Count <= 0)
-			{
-				break;
-			}
-			var clerkEty = clerkList[i];
-			if(clerkEty.clerkDA.HasDuty(ClerkDutyType.剁手节_安保))
-			{
-				clerkList.RemoveAt(i);
-				clerkEty.ChangeBehavior(FairClerkBehaviorType.defenseRobGuest);
-			}
-		}
-
-		if(clerkList.Count <= 0)
-		{
-			return true;
-		}
-		return false;
+		return AssignIdleClerks(()=> storeEty.data.waitToDefenseRobGuestList.Count, FairClerkBehaviorType.defenseRobGuest, ClerkDutyType.剁手节_安保);
 	}
 
 	/// <summary>
